The in-place text editing designer says the same thing in several places. Saving and cancelling an edit each carry their own copy of the closing sequence, zoom and scroll have separate handlers that do identical work, and several event handlers wrap their logic in null tests that are repeated or can never fail while the editor is open. A future fix to one copy can easily miss the other. Please simplify this so each step is stated once and the handlers read straight through. Saving, cancelling, repositioning, alignment write-back and reactions to outside changes must behave exactly as today.

I start with the two public ways out of an edit. CloseDesigner and CloseImmediate both test _isActive, both put _originalText back into RealText, both call CloseDesignSurface and both finish with OnClosing. The only real differences are that the saving path also assigns _editor.Text to _tci.Text, and that one passes ExitType.Save while the other passes ExitType.Cancel. Everything else is a copy.

That copy matters because the order of the steps carries meaning. RealText has to go back to the baseline before the edited text goes through Text, the editor's text has to be read before teardown disposes of it, and Closing must come after teardown. Today that order is written out twice, so anyone who adjusts it has to remember both methods. I want a single place that owns it.

So I put the sequence in one private method, EndEditing, which takes the ExitType. The two public methods stay, with their names and signatures, and each becomes a single call. The command processor binds its edit mode toggle to CloseDesigner and its parent selection command to CloseImmediate, so those entry points have to keep their distinct meanings, and they do.

I consider having CloseImmediate as the base and letting CloseDesigner call it after assigning the text. That does not work: the assignment has to sit between the RealText reset and the teardown, and the Closing event would report a cancel instead of a save. A boolean for whether to commit would work, but it would only repeat what ExitType already says, so I branch on ExitType.Save directly.

A concrete case shows the equivalence. Suppose the baseline is "Total" and the box holds "Total due". Saving today sets RealText to "Total", then Text to "Total due", tears down and raises Closing with ExitType.Save. Under EndEditing the type equals ExitType.Save, so the same two assignments happen in the same order, followed by the same teardown and the same event. Cancelling sets RealText to "Total", skips the Text assignment, tears down and raises Closing with ExitType.Cancel, which is also what happens now.

OnClosing has no reason to survive as a separate method once there is one caller. It tests _tci for null before raising the event, yet both close methods have already written to _tci.RealText by then, so a null item would have failed earlier. I fold the event raise into EndEditing and keep only the check that Closing has a subscriber. The event arguments are still built from _tci.ReportItem after teardown, as they are at present.

The second duplication is zoom and scroll. OnZoomChanged and OnScroll each consist of one call to UpdateEditorBounds and use neither argument. Both events mean the same thing to this class: the control's place on screen has changed and the box must follow. I give the repositioning method the handler signature, call it OnViewChanged, and attach it to both events.

The two existing handlers already share the parameters object and EventArgs, so a single method with those parameters converts to each event's delegate just as they do. What I must not forget is the detaching side. If the subscriptions named the new handler while the teardown still named the old ones, the class would not compile, which is a helpful safeguard, but I change both sides together anyway so that each attach has its matching detach.

Then there are the null tests. In the repositioning method the condition is _isActive, a non-null section and a non-null _editor. The last of these adds nothing: the closing path already relies on _isActive alone before reading _editor.Text, and the view handlers are attached only after _editor.Box has been shown and focused. I drop it. The section test stays, because a control's parent may not be a Section and that has nothing to do with whether the editor is open.

OnComponentChanged has the same excess and pays more for it. It checks _isActive, then _tci, then the component, and then nests everything inside another test of _editor, so the real logic starts two levels deep. I turn the first condition round into an early return on an inactive designer or a different component. My rule is that wherever _isActive is tested, the item and the editor are taken as present, which is what the closing code already assumes.

Inverting a compound condition is where mistakes slip in, so I check it carefully. Today the body runs when the designer is active and e.Component is _tci.ReportItem. The new guard returns when the designer is not active or e.Component is something else, which is the exact opposite. Because _isActive is tested first, _tci is not dereferenced while the designer is inactive, so the short-circuit protection remains.

The body itself keeps its order. A change with no member still closes with a save and returns. "Bounds", "Location" and "Size" still do the same. "Text" still replaces _originalText before the value is copied into the editor. For example, an outside change of Text to "Sum" sets _originalText to "Sum" and then sets the editor's Text property to "Sum", before and after. A change of "Size" reaches CloseDesigner and never gets to the property copy.

OnAlignmentChanged tests _tci for null twice, once outside and once inside. I keep one test and lose the nesting. I do not remove it altogether, because this handler does not look at _isActive and my rule therefore does not cover it. With the item at left alignment, an event carrying Center still writes Center once, and an event carrying Left still writes nothing, so the item is not assigned a value it already has.

Tests should pin the behaviour that the shared code now carries for both paths: a save leaves the edited text and raises Closing once with ExitType.Save, a cancel restores the baseline and raises it once with ExitType.Cancel, and a second close of either kind raises nothing. I would also check that zoom and scroll each move the box while it is open and no longer touch it afterwards, and that an outside Text change followed by a cancel restores the newer text. Nothing here should be noticeable to a caller; if one of these checks differs from today, the simplification is wrong.

@@ -120,8 +120,8 @@
 			_editor.Box.Show();
 			_editor.Box.Focus();
 
-			_designSurfaceView.OnZoomChanged += OnZoomChanged;
-			_designSurfaceView.Scroll += OnScroll;
+			_designSurfaceView.OnZoomChanged += OnViewChanged;
+			_designSurfaceView.Scroll += OnViewChanged;
 
 			_editor.FontChanged += OnFontChanged;
 			_editor.AlignmentChanged += OnAlignmentChanged;
@@ -149,30 +149,12 @@
 
 		public void CloseDesigner()
 		{
-			if (_isActive)
-			{
-				// RealText, updated live by OnTextChanged, is reset to the text at open time
-				// before the edited text is assigned through Text.
-				_tci.RealText = _originalText;
-				_tci.Text = _editor.Text;
-
-				CloseDesignSurface();
-
-				OnClosing(ExitType.Save);
-			}
+			EndEditing(ExitType.Save);
 		}
 
 		public void CloseImmediate()
 		{
-			if (_isActive)
-			{
-				// Only the reset happens, so edits made in the box are dropped.
-				_tci.RealText = _originalText;
-
-				CloseDesignSurface();
-
-				OnClosing(ExitType.Cancel);
-			}
+			EndEditing(ExitType.Cancel);
 		}
 
 		public bool IsActive
@@ -244,14 +226,30 @@
 
 		#region Private Methods 
 
-		private void OnClosing(ExitType type)
-		{
-			if (_tci != null)
-			{
-				if (Closing != null)
-				{
-					Closing(this, new EditModeExitEventArgs(_tci.ReportItem, type));
-				}
+		/// <summary>
+		/// Closing sequence shared by CloseDesigner and CloseImmediate; it does nothing when the
+		/// designer is inactive.
+		/// </summary>
+		private void EndEditing(ExitType type)
+		{
+			if (!_isActive)
+			{
+				return;
+			}
+
+			// RealText, updated live by OnTextChanged, is always reset to the baseline text first.
+			// Only a save then assigns the edited text through Text; otherwise it is dropped.
+			_tci.RealText = _originalText;
+			if (type == ExitType.Save)
+			{
+				_tci.Text = _editor.Text;
+			}
+
+			CloseDesignSurface();
+
+			if (Closing != null)
+			{
+				Closing(this, new EditModeExitEventArgs(_tci.ReportItem, type));
 			}
 		}
 
@@ -272,8 +270,8 @@
 					_changeService.ComponentChanged -= OnComponentChanged;
 				}
 
-				_designSurfaceView.OnZoomChanged -= OnZoomChanged;
-				_designSurfaceView.Scroll -= OnScroll;
+				_designSurfaceView.OnZoomChanged -= OnViewChanged;
+				_designSurfaceView.Scroll -= OnViewChanged;
 
 				_editor.FontChanged -= OnFontChanged;
 				_editor.AlignmentChanged -= OnAlignmentChanged;
@@ -319,30 +317,23 @@
 			return result;
 		}
 
-		private void UpdateEditorBounds()
+		// Handles both zoom and scroll, since either one moves the control on the surface.
+		private void OnViewChanged(object sender, EventArgs e)
 		{
 			Section section = Control.Parent as Section;
 			// Repositions only while open and only for controls placed in a Section.
-			if (_isActive && section != null && _editor != null)
+			if (_isActive && section != null)
 			{
 				_editor.Bounds = RecalculateBounds(_tci.Bounds, section);
 			}
 		}
 
-		private void OnScroll(object sender, EventArgs e)
-		{
-			UpdateEditorBounds();
-		}
-
 		private void OnAlignmentChanged(object sender, TextBoxExt.AlignmentChangedEventArgs e)
 		{
-			if (_tci != null)
-			{
-				// Writes back only when the value differs, so an unchanged alignment is not
-				// assigned to the item again.
-				if (_tci != null && _tci.TextAlignment != e.Alignment)
-					_tci.TextAlignment = e.Alignment;
-			}
+			// Writes back only when the value differs, so an unchanged alignment is not
+			// assigned to the item again.
+			if (_tci != null && _tci.TextAlignment != e.Alignment)
+				_tci.TextAlignment = e.Alignment;
 		}
 
 		private void OnEditorLostFocus(object sender, EventArgs e)
@@ -363,46 +354,39 @@
 			_tci.Font = _editor.Font;
 		}
 
-		private void OnZoomChanged(object sender, EventArgs e)
-		{
-			UpdateEditorBounds();
-		}
-
 		private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
 		{
-			if (_isActive && _tci != null && e.Component == _tci.ReportItem)
-			{
-				if (_editor != null)
-				{
-					// A change not tied to a single member commits and closes the editor.
-					if (e.Member == null)
-					{
-						CloseDesigner();
-						return;
-					}
-					switch (e.Member.Name)
-					{
-						// Geometry changes commit and close rather than moving the open box.
-						case "Bounds":
-						case "Location":
-						case "Size":
-							CloseDesigner();
-							return;
-						case "Text":
-							// An outside Text change becomes the new baseline; a value that is not
-							// a string yields null.
-							_originalText = e.NewValue as string;
-							break;
-					}
-					// Copies the new value into the TextBoxExt property of the same name, such as
-					// Text, Font or WordWrap; members it lacks are skipped. Setting Text here
-					// feeds back into RealText through OnTextChanged.
-					PropertyDescriptor pd = TypeDescriptor.GetProperties(_editor)[e.Member.Name];
-					if (pd != null)
-					{
-						pd.SetValue(_editor, e.NewValue);
-					}
-				}
+			if (!_isActive || e.Component != _tci.ReportItem)
+			{
+				return;
+			}
+			// A change not tied to a single member commits and closes the editor.
+			if (e.Member == null)
+			{
+				CloseDesigner();
+				return;
+			}
+			switch (e.Member.Name)
+			{
+				// Geometry changes commit and close rather than moving the open box.
+				case "Bounds":
+				case "Location":
+				case "Size":
+					CloseDesigner();
+					return;
+				case "Text":
+					// An outside Text change becomes the new baseline; a value that is not
+					// a string yields null.
+					_originalText = e.NewValue as string;
+					break;
+			}
+			// Copies the new value into the TextBoxExt property of the same name, such as
+			// Text, Font or WordWrap; members it lacks are skipped. Setting Text here
+			// feeds back into RealText through OnTextChanged.
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(_editor)[e.Member.Name];
+			if (pd != null)
+			{
+				pd.SetValue(_editor, e.NewValue);
 			}
 		}
 
